The message dialog repeats itself where its icon and buttons are set up. The list of its three buttons is written out in two methods that must agree on the order, the space between buttons is worked out separately when measuring and when placing them, and both switches repeat the same assignment in every branch. Adding or reordering a button means finding each copy. State each of these facts once and keep choosing an answer separate from applying it. The dialog must look and behave exactly as it does now, for every button set and icon.

The dialog's order of buttons carries meaning: Button1 is the rightmost, and the results in SetupButtons are arranged to match. That order is spelled out as a local array in SetupButtons and then again in FitSize, where the buttons are positioned. Nothing ties the two together. If one were reordered and the other left alone, the dialog would still compile, but a button would carry one answer and stand in the place of another.

The space between buttons has the same weakness. FitSize reserves Button1.Width + MarginSize / 2 per button when it computes buttonsWidth, and later steps x back by MarginSize / 2 after placing each one. These are one decision written as two expressions. Widening the gap in the placing loop alone would let the leftmost button run past the left edge of a dialog whose message is short.

The two switches are a milder case. In SetupIcon every branch assigns IconPictureBox.Image and four of them also call ToBitmap, although the only thing that varies is which system icon is wanted. In SetupButtons every branch assigns results and breaks, and the method then goes on to configure the controls. Choosing an answer and applying it are mixed in one body, so the short part that touches the form sits below a long mapping.

I want the button order to be a readonly field filled once in the constructor. It has to be assigned after InitializeComponent, because that is where the designer probably creates Button1, Button2 and Button3; a field initialiser could not refer to them at all, and an assignment before that call would most likely capture nulls. Both methods then index the same array, and buttonCount keeps saying how many of its entries are in use.

An alternative would be to store only the buttons in use and drop the count. That reads well in FitSize, but SetupButtons still has to go through all three to hide the unused ones, so the full list would exist anyway and I would be holding two collections instead of one and a number. Keeping buttonCount is simpler, and it also preserves the reason for not reading Visible, which is false until the dialog is shown.

For the gap, a constant defined as MarginSize / 2 is enough. It evaluates to 6 with MarginSize at 12, so no size changes, and it still follows the margin if that is ever altered. I leave the other uses of MarginSize in FitSize alone, since those are outer margins or the space between icon, message and button row, and a different thing from the space between neighbouring buttons.

For the switches, a small static method each is the natural shape: one returns the system icon for a MessageBoxIcon or null, the other returns the results for a button choice or an empty array. Each branch becomes a plain return. A dictionary would also remove the repeated assignments, but it would need separate handling for the missing choice, because a null MessageBoxButtons? cannot be a key, and the icon aliases would be a trap: Hand, Stop and Error share one value, so listing more than one of them as keys would fail at run time. The switch already deals with both through its default branch and the existing comment.

Take YesNoCancel. Today results is Cancel, No, Yes, so Button1 gets Cancel, Button2 gets No and Button3 gets Yes; AcceptButton is the last of them and CancelButton is Button1. With the mapping moved out, the same array comes back in the same order and the same three assignments follow. If the buttons were 75 wide, buttonsWidth would be 3 * (75 + 6), which is 243, both before and after, and each button would still sit 81 to the left of the previous one.

The opposite end is the dialog without buttons, which the main form opens through Show and later refreshes with UpdateMessage. There the choice is probably null, which falls to the default branch, both now and afterwards. The array is empty, buttonCount is 0, all three buttons are hidden, and AcceptButton and CancelButton are null. In FitSize buttonsWidth is 0 and the placing loop does not run. AbortRetryIgnore also needs care: its CancelButton must stay null, so that condition remains as it is.

For icons, Question gives SystemIcons.Question turned into a bitmap and hasIcon true, as today. MessageBoxIcon.None reaches the default, so the image is null and hasIcon is false. I take hasIcon from the chosen icon rather than reading it back from the picture box; the two agree because a found icon is always converted and assigned. ToBitmap must only be called when there is an icon, so the conversion is guarded by that same flag and then appears once instead of four times.

Nothing changes for the main form, which calls Show, UpdateMessage and both forms of ShowDialog. Everything I introduce is private, and the public methods and the DialogLocation enum keep their signatures. The one thing to check is that the designer half of the class does not already declare a member with a name I pick, which the build would reveal at once.

A test worth having would go through each MessageBoxButtons value and pin down the text and DialogResult of every button, their order from right to left with a spacing of 6, and which buttons answer Return and Escape. The Escape case for AbortRetryIgnore deserves its own check, as does a dialog opened without buttons. For icons it is enough to confirm that None hides the picture box and that each of the four others shows an image. All of these should hold equally for the present code, which is what makes them a useful guard for a change that is meant to alter no behaviour.

@@ -22,6 +22,12 @@
 
         private const int MessageMaxWidth = 800;
         private const int MarginSize = 12;
+        private const int ButtonGap = MarginSize / 2;
+
+        /// <summary>
+        /// All buttons in layout order: from the right, Button1 first.
+        /// </summary>
+        private readonly Button[] buttons;
 
         /// <summary>
         /// Kept apart from the controls' Visible, which reads false until the dialog is shown.
@@ -32,6 +38,7 @@
         public JigDialogMessage()
         {
             InitializeComponent();
+            this.buttons = new Button[] { this.Button1, this.Button2, this.Button3 };
         }
 
         /// <summary>
@@ -80,29 +87,30 @@
             }
         }
 
-        private void SetupIcon(MessageBoxIcon icon)
+        private static Icon GetSystemIcon(MessageBoxIcon icon)
         {
             // Hand, Stop and Error share one value, as do Exclamation and Warning, and Asterisk and
             // Information.
             switch (icon)
             {
             case MessageBoxIcon.Hand:
-                this.IconPictureBox.Image = SystemIcons.Hand.ToBitmap();
-                break;
+                return SystemIcons.Hand;
             case MessageBoxIcon.Question:
-                this.IconPictureBox.Image = SystemIcons.Question.ToBitmap();
-                break;
+                return SystemIcons.Question;
             case MessageBoxIcon.Exclamation:
-                this.IconPictureBox.Image = SystemIcons.Exclamation.ToBitmap();
-                break;
+                return SystemIcons.Exclamation;
             case MessageBoxIcon.Asterisk:
-                this.IconPictureBox.Image = SystemIcons.Asterisk.ToBitmap();
-                break;
+                return SystemIcons.Asterisk;
             default:
-                this.IconPictureBox.Image = null;
-                break;
+                return null;
             }
-            this.hasIcon = this.IconPictureBox.Image != null;
+        }
+
+        private void SetupIcon(MessageBoxIcon icon)
+        {
+            Icon systemIcon = GetSystemIcon(icon);
+            this.hasIcon = systemIcon != null;
+            this.IconPictureBox.Image = this.hasIcon ? systemIcon.ToBitmap() : null;
             this.IconPictureBox.Visible = this.hasIcon;
         }
 
@@ -110,51 +118,47 @@
         /// Buttons are laid out from the right: Button1 is the rightmost and ends the dialog with
         /// the cancelling answer where there is one.
         /// </summary>
-        private void SetupButtons(MessageBoxButtons? button)
+        private static DialogResult[] GetResults(MessageBoxButtons? button)
         {
-            var buttons = new Button[] { this.Button1, this.Button2, this.Button3 };
-            DialogResult[] results;
+            // The first result belongs to Button1.
             switch (button)
             {
             case MessageBoxButtons.OK:
-                results = new DialogResult[] { DialogResult.OK };
-                break;
+                return new DialogResult[] { DialogResult.OK };
             case MessageBoxButtons.OKCancel:
-                results = new DialogResult[] { DialogResult.Cancel, DialogResult.OK };
-                break;
+                return new DialogResult[] { DialogResult.Cancel, DialogResult.OK };
             case MessageBoxButtons.AbortRetryIgnore:
-                results = new DialogResult[] { DialogResult.Ignore, DialogResult.Retry, DialogResult.Abort };
-                break;
+                return new DialogResult[] { DialogResult.Ignore, DialogResult.Retry, DialogResult.Abort };
             case MessageBoxButtons.YesNoCancel:
-                results = new DialogResult[] { DialogResult.Cancel, DialogResult.No, DialogResult.Yes };
-                break;
+                return new DialogResult[] { DialogResult.Cancel, DialogResult.No, DialogResult.Yes };
             case MessageBoxButtons.YesNo:
-                results = new DialogResult[] { DialogResult.No, DialogResult.Yes };
-                break;
+                return new DialogResult[] { DialogResult.No, DialogResult.Yes };
             case MessageBoxButtons.RetryCancel:
-                results = new DialogResult[] { DialogResult.Cancel, DialogResult.Retry };
-                break;
+                return new DialogResult[] { DialogResult.Cancel, DialogResult.Retry };
             default:
-                results = new DialogResult[0];
-                break;
+                return new DialogResult[0];
             }
+        }
 
+        private void SetupButtons(MessageBoxButtons? button)
+        {
+            DialogResult[] results = GetResults(button);
             this.buttonCount = results.Length;
-            for (int i = 0; i < buttons.Length; i++)
+            for (int i = 0; i < this.buttons.Length; i++)
             {
-                buttons[i].Visible = i < results.Length;
+                this.buttons[i].Visible = i < results.Length;
                 if (i < results.Length)
                 {
-                    buttons[i].DialogResult = results[i];
-                    buttons[i].Text = results[i].ToString();
+                    this.buttons[i].DialogResult = results[i];
+                    this.buttons[i].Text = results[i].ToString();
                 }
             }
 
             // The leftmost button answers Return, and the rightmost (Cancel, No or the only
             // button) answers Escape. AbortRetryIgnore has no cancelling answer, so Escape does
             // nothing there.
-            this.AcceptButton = results.Length > 0 ? buttons[results.Length - 1] : null;
-            this.CancelButton = results.Length > 0 && button != MessageBoxButtons.AbortRetryIgnore ? buttons[0] : null;
+            this.AcceptButton = results.Length > 0 ? this.buttons[results.Length - 1] : null;
+            this.CancelButton = results.Length > 0 && button != MessageBoxButtons.AbortRetryIgnore ? this.buttons[0] : null;
         }
 
         /// <summary>
@@ -168,20 +172,19 @@
             Size textSize = this.MessageLabel.GetPreferredSize(new Size(MessageMaxWidth, 0));
             this.MessageLabel.Size = textSize;
 
-            int buttonsWidth = this.buttonCount * (this.Button1.Width + MarginSize / 2);
+            int buttonsWidth = this.buttonCount * (this.Button1.Width + ButtonGap);
             int contentHeight = Math.Max(this.MessageLabel.Bottom, this.hasIcon ? this.IconPictureBox.Bottom : 0);
             int width = Math.Max(left + textSize.Width + MarginSize, buttonsWidth + MarginSize * 2);
             int height = contentHeight + MarginSize + (this.buttonCount > 0 ? this.Button1.Height + MarginSize : 0);
             this.ClientSize = new Size(width, height);
 
             // Buttons sit at the bottom right, Button1 rightmost.
-            var buttons = new Button[] { this.Button1, this.Button2, this.Button3 };
             int x = this.ClientSize.Width - MarginSize;
             for (int i = 0; i < this.buttonCount; i++)
             {
-                x -= buttons[i].Width;
-                buttons[i].Location = new Point(x, this.ClientSize.Height - MarginSize - buttons[i].Height);
-                x -= MarginSize / 2;
+                x -= this.buttons[i].Width;
+                this.buttons[i].Location = new Point(x, this.ClientSize.Height - MarginSize - this.buttons[i].Height);
+                x -= ButtonGap;
             }
         }
     }
